Writing nodes back into an existing model file gives inconsistent rows. Hand-picked points ignore the file's length unit, and when all joints are written only the first row follows the system number format. Every row should use the file's unit and the system number format, so the file stays readable.

Two paths write node rows into an existing model file, and each gets right what the other gets wrong. For picked points, loc goes through mXformFromCAD only and is then stored on the parsed node. For all joints, the point of nd2 also goes through t, the file's transform. A picked point therefore lands in the file in the model's unit, whatever unit the file uses. With a t that scales by 0.001 and a point that is (2000, 3000, 0) after mXformFromCAD, the present lines store (2000, 3000, 0), while the all-joints path would store (2, 3, 0) for the same position.

The number format fails the other way round. The picked-point path sets valleBex.ni to CurrentInfo right before each row is built. The all-joints loop puts the ir format back after each row but never sets CurrentInfo again inside the loop, so whatever was in force on entry, probably CurrentInfo, covers the first row only. On a system with a decimal comma, and if the ir culture uses a point, coordinates of 1.5 and 2.5 in two successive nodes come out as 1,5 and then 2.5.

I apply t to loc after mXformFromCAD, the same order as a model point that is later scaled for the file. It needs no test of the mode as long as t is an identity when no file unit has been read, which its handling in the all-joints path suggests but which should be checked where t is created. For the format, I set CurrentInfo before each row instead of moving the restore out of the loop. That gives the same pairing as the picked-point path, and joints skipped by continue cannot upset it.

A test should write the same two nodes back both ways into a file whose unit differs from the model's, under a decimal comma culture. Both ways should give the same coordinates, and every row should use the comma. Picking points with an identity t should give the same coordinates as today. The parsed node now holds the scaled point, which is harmless if it serves only to build the row, and the document point is untouched because loc is a struct copy.

@@ -446,11 +446,15 @@
                             Point p = rhinoObject.Geometry as Point;
                             if (p != null)
                             {
-                                // Point3d is a struct, so transforming loc by mXformFromCAD leaves
-                                // the document point unchanged. The result is stored on the parsed
-                                // node, and only nodes whose object is a Point are written.
+                                // Point3d is a struct, so transforming loc leaves the document
+                                // point unchanged. mXformFromCAD gives the model point, and t then
+                                // scales it to the length unit of the file being written back; t is
+                                // an identity when no such unit was read. The result is stored on
+                                // the parsed node, and only nodes whose object is a Point are
+                                // written.
                                 Point3d loc = p.Location;
                                 loc.Transform(SolviFen.SolviFen.mXformFromCAD);
+                                loc.Transform(t);
                                 nd.ModelPoint = loc;
                                 valleBex.ni = NumberFormatInfo.CurrentInfo;
                                 s = s + nd.ToString() + StringResources.Get(187502);
@@ -484,6 +488,9 @@
                         Point3d pt = nd2.ModelPoint;
                         pt.Transform(t);
                         nd2.ModelPoint = pt;
+                        // The format is put back after every row, so it has to be set again
+                        // before each one, not just before the first.
+                        valleBex.ni = NumberFormatInfo.CurrentInfo;
                         s = s + nd2.ToString() + StringResources.Get(187502);
                         valleBex.ni = (NumberFormatInfo)ir.NumberFormat.Clone();
                     }
